The crafting journal tests look almost only at the one slot they act on. A craft or a reroll could advance, replace or drop tasks elsewhere on the board, and the tests would still pass. A refused reroll is tried only with no eyes at all, so a price check that accepts too few eyes would go unnoticed. The tests should show that crafting and rerolling leave the other filled slots alone, that a refilled slot starts from zero, that a paid reroll leaves a task in its slot, and that being one eye short costs nothing.

The crafting test follows a single task, the one whose Event is craft:AxeStone. After the second AxeStone craft it checks that task's Done, the points, the completed count for Blacksmith, and that the slot under axe.Task is not null. None of those final checks reads another slot. If the second craft also moved some other task from Done 0 to Done 1, every one of them would still hold.

The reroll test has the same blind spot. It checks that the old task is gone from the board and that the price came out of the 3 eyes. A reroll that emptied Blacksmith|G0 instead of refilling it would satisfy both checks, and so would one that replaced a neighbouring task as well. The player would have paid for an empty slot or lost progress elsewhere, and no assertion would say so.

The tools for a wider check are half present already. The save test has a local function, Board, which turns the filled slots into tuples of key, Event, Done and Count. Those tuples are copies, so a list taken before a step keeps its values when the task objects change afterwards. I want that function at class level, where all the tests can use it. The save comparison then keeps its meaning, because the same four values are selected under the same filter.

For steps that should change nothing, comparing the two lists directly is the strongest check. That fits the Hammer craft, the reroll of the empty global slot, and a refused reroll. For steps that rightly change one slot, I need a comparison that leaves that slot out. AssertOthersKept removes the named slot from the earlier list and requires every remaining entry to appear in the current one.

I make that second check one-directional on purpose. The journal can hold null slots, and finishing or rerolling a task may cause free slots to be filled again, the global ones included. A strict equality would forbid that, although nothing in these tests says it is wrong. With Except, a slot that was empty before may be filled, while a filled slot that loses its task or changes its Done fails the test.

Take an example board with a second task at Done 0 and Count 5. Suppose the second AxeStone craft wrongly raises it to Done 1. Under the present lines the result is still Done 2 for the axe task, the expected points and one completed task, so the test passes. Under the new lines the earlier tuple with Done 0 is missing from the current list, Except returns it, and Assert.Empty fails with that entry in its message.

The refilled slot deserves one more assertion. A replacement issued while the craft is still being counted could pick up that same craft and start at Done 1. The present Assert.NotNull would accept it. I keep that assertion and add that the new task's Done is 0, which is what a player expects from a task that has only just appeared.

The refusal case needs a boundary. At present Poor is expected only when the inventory holds no eyes, so an implementation that merely asks whether any eye is present would pass. I take the price from RerollPrice and give one eye fewer. For a price of 2 the player holds 1 eye, the reroll must return Poor, the count must stay at 1, and the whole board must equal the list taken beforehand. If the price is 1, the new case falls back to an empty inventory and repeats the existing check, which is harmless. I read the price rather than write a number, because it is probably configurable.

Both reroll tests need eyes, so the construction of the item moves into GiveEyes, which takes the count. It returns early for 0, since I do not want to rely on how the inventory treats an empty stack. The new test removes its eyes in a finally block, just as the existing one does. The local player is shared, and leftover eyes would break the check that rerolling without any is refused.

In the existing reroll test, the moment of the snapshot matters. The IssueGlobal call there deliberately leaves a global slot empty, so a list taken before it would contain global tasks that are gone for a legitimate reason. I therefore take the list straight after that call. The NoTask attempt must then leave the list and the 3 eyes untouched, and the paid reroll may alter only Blacksmith|G0, which must still hold a task.

I considered comparing the task objects by reference instead of by value. That would catch replaced tasks but miss a changed Done on the same object, and it could not serve the save test, where loading creates a new progress instance. I also leave Reward out of the tuple, because the save test does not compare it today and widening that comparison is a separate question. What still has to be checked is that no catalog task counts finished tasks, since such a task would rightly advance when the axe task is retired.

@@ -3,8 +3,10 @@
  * the current one and has the runtime issue catalog tasks into its free slots. Craft drives the
  * inventory GUI's crafting step with a recipe found by item name. The tests check task progress
  * and payouts, rerolls paid in eyes, and a save and load of the board, the points and the work
- * values.
+ * values. Board lists the filled slots, so that a test can also show which slots a craft or a
+ * reroll left alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PassiveTree;
 using Xunit;
@@ -22,6 +24,24 @@
 		return CraftProgress.Current;
 	}
 
+	/// The filled slots as plain values, so that a list taken earlier keeps the progress of its time.
+	static List<(string Slot, string Event, int Done, int Count)> Board(CraftProgress p) =>
+		p.Journal.Tasks.Where(t => t.Value != null).Select(t => (t.Key, t.Value.Event, t.Value.Done, t.Value.Count)).ToList();
+
+	/// Every slot listed earlier, apart from the named one, still has the same task and progress.
+	/// A slot that was empty then may have been filled since.
+	static void AssertOthersKept(List<(string Slot, string Event, int Done, int Count)> before, CraftProgress p, string slot) =>
+		Assert.Empty(before.Where(t => t.Slot != slot).Except(Board(p)));
+
+	/// Puts one stack of eyes into the local player's inventory, or nothing for a count of 0.
+	static void GiveEyes(int count)
+	{
+		if (count == 0) return;
+		var eyes = new ItemDrop.ItemData { m_stack = count };
+		(eyes.m_shared.m_name, eyes.m_shared.m_maxStackSize) = (CraftronMisc.Eye, 10);
+		Player.m_localPlayer.GetInventory().AddItem(eyes);
+	}
+
 	static void Craft(string item)
 	{
 		InventoryGui.instance.m_craftRecipe = ObjectDB.instance.m_recipes.Find(r => r.m_item.name == item);
@@ -33,7 +53,9 @@
 	{
 		var cp = FreshBoard();
 		var axe = cp.Journal.Tasks.Values.Single(a => a?.Event == "craft:AxeStone");
+		var board = Board(cp);
 		Craft("Hammer");
+		Assert.Equal(board, Board(cp));
 		Craft("AxeStone");
 		// After one AxeStone craft, its task has Done 1, the whole board's Done sum is 1 (the
 		// Hammer craft counted for nothing), and no points are paid yet.
@@ -45,6 +67,10 @@
 		Assert.Equal((2, axe.Reward + Plugin.CraftTaskPoints.Value, 1), (axe.Done, cp.Points, cp.Journal.CompletedOf("Blacksmith")));
 		// The retired task's key still maps to a task, so its slot was filled again.
 		Assert.NotNull(cp.Journal.Tasks[axe.Task]);
+		// The craft that finished the old task does not count towards the new one, nor towards any
+		// other task on the board.
+		Assert.Equal(0, cp.Journal.Tasks[axe.Task].Done);
+		AssertOthersKept(board, cp, axe.Task);
 	}
 
 	[Fact]
@@ -56,18 +82,41 @@
 		// With no eyes in the inventory, the reroll returns Poor and the slot keeps its old task.
 		Assert.Equal(CraftWorkRuntime.RerollResult.Poor, CraftWorkRuntime.Reroll(cp, "Blacksmith|G0"));
 		Assert.Same(old, cp.Journal.Tasks["Blacksmith|G0"]);
-		var eyes = new ItemDrop.ItemData { m_stack = 3 };
-		(eyes.m_shared.m_name, eyes.m_shared.m_maxStackSize) = (CraftronMisc.Eye, 10);
-		inventory.AddItem(eyes);
+		GiveEyes(3);
 		try
 		{
 			// A global slot that the global board left empty has no task to replace.
 			cp.Journal.IssueGlobal(null, 0, null, new[] { "*" }, _ => true, null);
+			// Listed only now, because the call above changes the global slots.
+			var board = Board(cp);
 			Assert.Equal(CraftWorkRuntime.RerollResult.NoTask, CraftWorkRuntime.Reroll(cp, "*|G1"));
+			Assert.Equal(3, inventory.CountItems(CraftronMisc.Eye));
+			Assert.Equal(board, Board(cp));
 			Assert.Equal(CraftWorkRuntime.RerollResult.Done, CraftWorkRuntime.Reroll(cp, "Blacksmith|G0"));
 			// The price is taken out of the 3 eyes added above.
 			Assert.Equal(3 - CraftWorkRuntime.RerollPrice(cp), inventory.CountItems(CraftronMisc.Eye));
 			Assert.DoesNotContain(old, cp.Journal.Tasks.Values);
+			// The paid reroll leaves a task in its slot and touches no other filled slot.
+			Assert.NotNull(cp.Journal.Tasks["Blacksmith|G0"]);
+			AssertOthersKept(board, cp, "Blacksmith|G0");
+		}
+		finally { inventory.RemoveItem(CraftronMisc.Eye, 10); }
+	}
+
+	[Fact]
+	public void ARerollOneEyeShortOfThePriceIsRefusedAndTakesNothing()
+	{
+		var cp = FreshBoard();
+		var inventory = Player.m_localPlayer.GetInventory();
+		var board = Board(cp);
+		var held = CraftWorkRuntime.RerollPrice(cp) - 1;
+		GiveEyes(held);
+		try
+		{
+			Assert.Equal(CraftWorkRuntime.RerollResult.Poor, CraftWorkRuntime.Reroll(cp, "Blacksmith|G0"));
+			// The eyes that did not suffice are still there, and so is the whole board.
+			Assert.Equal(held, inventory.CountItems(CraftronMisc.Eye));
+			Assert.Equal(board, Board(cp));
 		}
 		finally { inventory.RemoveItem(CraftronMisc.Eye, 10); }
 	}
@@ -89,7 +138,6 @@
 		// Loading replaces Current with a new instance, so the comparisons below are between two
 		// separate objects.
 		Assert.NotSame(cp, loaded);
-		static System.Collections.Generic.List<(string, string, int, int)> Board(CraftProgress p) => p.Journal.Tasks.Where(t => t.Value != null).Select(t => (t.Key, t.Value.Event, t.Value.Done, t.Value.Count)).ToList();
 		Assert.Equal(Board(cp), Board(loaded));
 		// The bare "streak" key saved under schema 5 reads back as "cw.streak" with value 3, and
 		// the points come back as 4.
